In IPdfZeichenflaeche the fallback text size of 12 is written out separately in all four DrawText and MeasureText overloads. The fallback page region is likewise repeated in DrawPdfPage and DrawPdfPageInFrame. The comments mention these defaults on only one member of each group. Nothing ties the copies together, so one could change alone and text would then be measured at a different size than it is drawn. Each shared default should have a single definition that implementers and callers can also refer to, and every affected member should document it. Signatures, default values and existing calls must stay as they are.

The interface declares two DrawText overloads and two MeasureText overloads, one of each for a symbolic font and one for a PdfFont. All four have a size parameter with the literal 12d as its default. DrawPdfPage and DrawPdfPageInFrame have the same shape: identical parameters, and PdfPageBox.Trim spelled out twice as the fallback for box. So two decisions are recorded in six signatures, and the compiler sees no relation between them.

The text size is the case that matters most. Measuring only helps if it describes what is drawn afterwards, so the fallback in MeasureText has to equal the fallback in DrawText. Today that holds only because somebody typed the same number four times. If one overload were changed to another size, everything would still compile, and a caller who leaves the size out in both calls would get a width that does not fit the text on the page.

The comments are uneven in the same way. The first DrawText overload says that the size defaults to 12 and that the colour list is optional, while the PdfFont overload next to it says nothing. DrawPdfPage explains the page region and pageIndex, and DrawPdfPageInFrame, which takes the same arguments, has no comment. Neither MeasureText overload mentions a default at all. The one comment that gives the number is yet another copy of it to keep in step.

I put two constants at the top of the interface, DefaultTextSize with the value 12d and DefaultPageBox with the value PdfPageBox.Trim, and let the six signatures refer to them. Both are valid as constants, because both expressions already serve as optional parameter defaults, which C# only allows for compile-time constants. The interface is the right home, since the defaults belong to its contract. PageCanvas, for example, writes size = 12 again in its own DrawText and MeasureText methods, and it can now point to the shared value whenever someone touches it. I leave that class alone, because this task is about the contract.

I considered going further and collapsing the pairs themselves, for instance with one page method that takes a flag for the frame, or a common font parameter type. That would change members which PageCanvas and PdfAufzeichnung implement, partly as explicit interface implementations, and those stop compiling as soon as a signature they name disappears. Default method bodies that forward from one overload to another do not help either, since the two font types are separate parameters and nothing here converts one into the other. Sharing the values removes the real duplication without touching the shape.

For a caller nothing moves. DrawText("Plan", 10, 20, font) with a PdfFont compiles today with size 12 and color null, and it compiles to the same call afterwards, because the compiler writes the constant's value into the parameter metadata exactly as it does the literal. DrawPdfPage(bytes, 0, 10, 20, 200, 300) gets PdfPageBox.Trim before and after. A call that passes size 9 or another box never looks at the default, so it is unaffected too.

The documentation follows the same idea. The first overload of each group carries the text and refers to the constant rather than to a number, and its partner inherits that text. The inheriting comments on DrawText and MeasureText have to spell out the parameter list of the overload they mean, as the bare method name would be ambiguous. For MeasureText I state the actual point, namely that a text measured without a size matches one drawn without a size. The comment at the head of the file says that every member except three returns IZeichenflaeche, and with constants in the interface that is no longer true, so it has to speak of methods.

The constants do become part of the public surface, which is intended, and as constants in an interface they place no duty on implementing classes. Their values are copied into calling assemblies at compile time, but that is already so for optional parameters, so it brings no new versioning concern. One thing still has to be checked: that the base interface IZeichenflaeche has no member with either name, because the compiler would then warn about hiding. I think that is unlikely.

A test can pin this down by reflection. It should read the default value of size on the four text overloads and expect 12.0, and the default of box on the two page methods and expect PdfPageBox.Trim. Writing the expected values out literally, instead of comparing with the constants, makes sure that a careless change to a constant is noticed as well.

@@ -1,10 +1,11 @@
 /*
  * Extends the base drawing surface with PDF-specific members: form fields, placing pages of other
  * PDFs, text with symbolic or embedded fonts, text measurement, colour spaces and shadings. Every
- * member except EmbedFontForDrawing and the two MeasureText overloads returns IZeichenflaeche, the
+ * method except EmbedFontForDrawing and the two MeasureText overloads returns IZeichenflaeche, the
  * base type. So in a chained call, the next call can only reach base members unless the result is
  * cast back. EmbedFontForDrawing returns a PdfFont, which the PdfFont overloads of DrawText and
- * MeasureText take.
+ * MeasureText take. The constants hold the defaults that several methods share, so that their
+ * signatures cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 public interface IPdfZeichenflaeche : IZeichenflaeche
 {
+    /// <summary>
+    /// Text size that the DrawText and MeasureText overloads declared here use when the caller
+    /// gives none.
+    /// </summary>
+    const double DefaultTextSize = 12d;
+
+    /// <summary>
+    /// Page region that DrawPdfPage and DrawPdfPageInFrame use when the caller names none.
+    /// </summary>
+    const PdfPageBox DefaultPageBox = PdfPageBox.Trim;
+
     IZeichenflaeche AddCheckBox(string name, double x, double y, double width, double height, CheckBoxOptions? options = null);
 
     IZeichenflaeche AddComboBox(string name, double x, double y, double width, double height, IReadOnlyList<string> options, ComboBoxOptions? o = null);
@@ -31,29 +43,36 @@
     IZeichenflaeche AddTextField(string name, double x, double y, double width, double height, TextFieldOptions? options = null);
 
     /// <summary>
-    /// By default the page region used is PdfPageBox.Trim; pageIndex picks the page within
+    /// The page region defaults to <see cref="DefaultPageBox"/>; pageIndex picks the page within
     /// pdfBytes.
     /// </summary>
-    IZeichenflaeche DrawPdfPage(ReadOnlyMemory<byte> pdfBytes, int pageIndex, double x, double y, double width, double height, PdfPageBox box = PdfPageBox.Trim);
+    IZeichenflaeche DrawPdfPage(ReadOnlyMemory<byte> pdfBytes, int pageIndex, double x, double y, double width, double height, PdfPageBox box = DefaultPageBox);
 
-    IZeichenflaeche DrawPdfPageInFrame(ReadOnlyMemory<byte> pdfBytes, int pageIndex, double x, double y, double width, double height, PdfPageBox box = PdfPageBox.Trim);
+    /// <inheritdoc cref="DrawPdfPage"/>
+    IZeichenflaeche DrawPdfPageInFrame(ReadOnlyMemory<byte> pdfBytes, int pageIndex, double x, double y, double width, double height, PdfPageBox box = DefaultPageBox);
 
     IZeichenflaeche DrawReferenceXObject(string fileName, int targetPage, double x, double y, double width, double height);
 
     /// <summary>
-    /// Text size defaults to 12, and the colour list is optional.
+    /// Text size defaults to <see cref="DefaultTextSize"/>, and the colour list is optional.
     /// </summary>
-    IZeichenflaeche DrawText(string text, double x, double y, AlnoTo.Pdf.Fonts.SymbolicFont font, double size = 12d, IReadOnlyList<double>? color = null);
+    IZeichenflaeche DrawText(string text, double x, double y, AlnoTo.Pdf.Fonts.SymbolicFont font, double size = DefaultTextSize, IReadOnlyList<double>? color = null);
 
-    IZeichenflaeche DrawText(string text, double x, double y, PdfFont font, double size = 12d, IReadOnlyList<double>? color = null);
+    /// <inheritdoc cref="DrawText(string, double, double, AlnoTo.Pdf.Fonts.SymbolicFont, double, IReadOnlyList{double})"/>
+    IZeichenflaeche DrawText(string text, double x, double y, PdfFont font, double size = DefaultTextSize, IReadOnlyList<double>? color = null);
 
     PdfFont EmbedFontForDrawing(ReadOnlyMemory<byte> fontBytes);
 
     IZeichenflaeche FillWithShading(PdfShading shading);
 
-    double MeasureText(string text, AlnoTo.Pdf.Fonts.SymbolicFont font, double size = 12d);
+    /// <summary>
+    /// Text size defaults to <see cref="DefaultTextSize"/> as in DrawText, so a text measured
+    /// without a size matches one drawn without a size.
+    /// </summary>
+    double MeasureText(string text, AlnoTo.Pdf.Fonts.SymbolicFont font, double size = DefaultTextSize);
 
-    double MeasureText(string text, PdfFont font, double size = 12d);
+    /// <inheritdoc cref="MeasureText(string, AlnoTo.Pdf.Fonts.SymbolicFont, double)"/>
+    double MeasureText(string text, PdfFont font, double size = DefaultTextSize);
 
     /// <summary>
     /// The tint values are passed through as a params array; how many are needed depends on the
